When the quest tab opens with several finished or new quests, every finished row leaves at once and every new row grows in at once. Their sounds stack, the slider makes one lump jump, and rows outside the visible part of the list animate unseen.

Rows should play one after another, each scrolled into view first, with the slider rising by what each finished quest earned as its row leaves. Quests must still all be accepted together. The popup may stay locked somewhat longer, but a long list must not drag on. The list may stay scrolled to the last row shown.

After the popup's entrance, Start runs a foreach over finishedQuestsTaskItems that accepts each quest, plays sound "5" and calls PlayExitAnimation, with no yield inside the loop. All of it lands in one frame, and only then comes the 0.40 second wait. With one finished quest that reads well. With three, the player hears three copies of the same sound on top of each other and sees three rows leave as one blur.

The new quests have the same shape. Their loop zeroes the scale, plays sound "6", changes the state to ACTIVE and calls PlayEnterAnimation for every row in one frame, followed by a single 0.63 second wait. The pacing was evidently chosen for one row and never scales with the number of rows.

The slider loses information too. Accepting a quest can raise EpisodeCompletePercentage, but the present code reads it only after all the quests are accepted, so the tween covers the total gain. It also starts only after the 0.40 second wait, when the rows have already played their exit. Nothing ties a piece of progress to the quest that earned it.

The last weakness is position. The rows live under TaskScroller.content, and new ones are instantiated at its end. Nothing in these stages moves the content, so when the list is taller than its visible area, the rows most worth showing probably animate outside it.

The obvious remedy is a yield inside each existing loop, but that would spread AcceptQuest and ChangeState over time. If the popup went away halfway, some quests would be left FINISHED or NEW, which cannot happen today once a loop has begun. I therefore split each loop in two: first the state changes for every row, in the same order and with no yield between them, then the animations at their own pace. Next to each AcceptQuest I store the percentage that follows it, so each row later has its own slider step.

Take an episode at 40 percent and three finished quests worth 10 points each, all in view. Today the three rows leave together, and after 0.40 seconds the slider runs from 40 to 70 in one tween. With the new lines the stored values are 50, 60 and 70. The rows leave at about 0, 0.25 and 0.5 seconds, and each one sends the slider to its own value. The stage then waits the same 0.40 seconds, so it lasts about 0.9 seconds.

A single finished quest whose row is in view costs no extra time: the first row pauses only if the list has to scroll, and the closing wait is unchanged. The one difference is that the slider starts with the exit instead of 0.40 seconds later, which I want, because it links the gain to the row.

A fixed pause per row would punish long lists, since interaction only comes back at the end of Start. So the pause is the smaller of 0.25 seconds and 1.5 seconds divided by the row count. Six rows still get 0.25 seconds each, and ten get 0.15. Because the scroll runs inside that same pause and not in addition to it, one group never adds more than about 1.5 seconds, however many of its rows need scrolling.

The slider steps overlap, because a tween takes 0.75 seconds and the next row may come after 0.25. AnimateSlider kills the running sequence and starts another from wherever the slider stands. A plain kill does not fire OnComplete, so the particles stay on until the last gain has finished and its 0.75 second tail has passed. Leaving the old sequence alive would let two tweens write the same slider, and the older one would switch the particles off too early.

I compare new percentages with the value the slider is heading for, not with its current value. After the finished rows I still call AnimateSlider with the manager's current percentage, which keeps today's behaviour for a gain that arrived without any finished row. Compared with the moving slider, that call would restart the tween towards the same number; compared with the target, it does nothing. It also means that if the percentage drops after a later acceptance, the slider keeps the highest step it was given, whereas today a final value below the starting one means no movement at all. Showing the gain that was really earned seems right to me.

For scrolling I only move the content as far as needed. Suppose the visible area runs from -600 to 0, the content sits at 0, and a row is centred at -700 with a height of 100. Its bottom is at -750, so the content moves up by 150 and the row sits flush with the lower edge. A row already inside gives an offset of zero and no scroll. Setting verticalNormalizedPosition to the bottom would be shorter, but it only suits rows at the very end, and finished rows need not be there.

Two details make that measurement safe. New rows are created in the same frame, so I force a layout rebuild before reading positions. They also sit at zero scale, so I read the RectTransform's own rect, which ignores scale; measuring their scaled bounds would give a point and leave part of the row cut off. The calculation does assume that the content is a direct, unscaled child of the visible area, which is the usual ScrollRect arrangement but still has to be checked in the prefab. If an exiting row collapses its space, later rows may also shift slightly during a scroll, and that deserves a look on a device.

Nothing changes for the rest of the program. TasksPopup checks whether its current tab is a TasksTab, and TimedTaskPopup opens the popup with that tab's name; the class keeps both its name and its public members. The new-quest rows also still join newQuestsTaskItems before any of them animates, so the methods that reach rows through that list find all of them even while some are waiting to grow in.

A play mode test should pin down that all finished quests are accepted before the first exit animation, that the slider targets rise as 50, 60 and 70 in the example, and that the particles go off only after the last step. It should also check that one visible row still takes only the closing wait, that ten rows use a pause of 0.15 seconds, and that a row below the visible area is fully inside it before it plays.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the quest list for a tab. Start runs as a coroutine with the popup's
  * interaction off: it creates rows for active and finished quests and sets the episode slider and
- * title. It then waits for the popup's entrance, accepts the finished quests, animates the slider
- * gain and grows in the rows for new quests. Only then does it turn interaction back on.
+ * title. It then waits for the popup's entrance and accepts the finished quests together. Their rows
+ * leave one after another, each scrolled into view and moving the slider by its own gain. The rows
+ * for new quests grow in one by one as well. Only then does it turn interaction back on.
  * SetInteraction and DoRandomTask act on the row lists Start fills.
  */
 using System.Collections;
@@ -38,6 +39,14 @@
     private List<TaskItem> finishedQuestsTaskItems = new List<TaskItem>();
     private List<TaskItem> newQuestsTaskItems = new List<TaskItem>();
     private List<TaskItem> activeQuestsTaskItems = new List<TaskItem>();
+    // Longest pause per row, and the limit for all pauses of one group of rows, in seconds. The
+    // limit keeps a long list from locking the popup for too long.
+    private const float MaxRowDelay = 0.25f;
+    private const float MaxGroupDelay = 1.5f;
+    // The percentage the slider shows or is moving to.
+    private float _sliderTarget;
+    private Sequence _sliderSequence;
+    private Tween _scrollTween;
     private IEnumerator Start()
     {
         TasksPopup.SetInteraction(false);
@@ -67,6 +76,7 @@
             finishedQuestsTaskItems.Add(taskItem);
         }
         DayProgressSlider.value = _extendedQuestManager.EpisodeCompletePercentage;
+        _sliderTarget = DayProgressSlider.value;
         // The text puts "%" before the value and drops the fraction. For example, 47.8 shows as
         // "%47".
         SliderValueText.text = "%" + (int)DayProgressSlider.value;
@@ -81,24 +91,33 @@
 
         if (finishedQuestsTaskItems.Count > 0)
         {
+            // Every quest is accepted before the first row moves, so none is left over if the
+            // popup goes away during the animations. Accepting can raise
+            // EpisodeCompletePercentage, so the value after each quest is kept for its row.
+            var percentages = new List<float>();
             foreach (var taskItem in finishedQuestsTaskItems)
             {
-                // Accepting can raise EpisodeCompletePercentage, which is why the slider is
-                // compared below against the value it had before.
                 _extendedQuestManager.AcceptQuest(taskItem.ActiveQuest);
+                percentages.Add(_extendedQuestManager.EpisodeCompletePercentage);
+            }
+            var rowDelay = GetRowDelay(finishedQuestsTaskItems.Count);
+            for (var i = 0; i < finishedQuestsTaskItems.Count; i++)
+            {
+                var taskItem = finishedQuestsTaskItems[i];
+                // The scroll runs during the pause. The first row pauses only if it must scroll.
+                if (ScrollToRow(taskItem, rowDelay) || i > 0)
+                {
+                    yield return new WaitForSeconds(rowDelay);
+                }
                 _soundManager.PlaySound("5");
                 taskItem.PlayExitAnimation();
+                AnimateSlider(percentages[i]);
             }
             yield return new WaitForSeconds(0.40f);
         }
 
-        // Start does not wait for this tween. The slider moves over 0.75 seconds, and the
-        // particles switch off after another 0.75 seconds.
-        if (_extendedQuestManager.EpisodeCompletePercentage > DayProgressSlider.value)
-        {
-            SliderParticles.gameObject.SetActive(true);
-            DOTween.Sequence().Append(DayProgressSlider.DOValue(_extendedQuestManager.EpisodeCompletePercentage, 0.75f).OnUpdate(() => SliderValueText.text = "%" + (int)DayProgressSlider.value).SetEase(Ease.OutSine)).AppendInterval(0.75f).OnComplete(() => SliderParticles.gameObject.SetActive(false));
-        }
+        // This covers a gain that did not come from the rows above; otherwise it does nothing.
+        AnimateSlider(_extendedQuestManager.EpisodeCompletePercentage);
 
         foreach (var activeQuest in newQuests)
         {
@@ -113,11 +132,20 @@
         {
             foreach (var taskItem in newQuestsTaskItems)
             {
-                taskItem.transform.localScale = Vector3.zero;
-                _soundManager.PlaySound("6");
                 // The row stays in newQuestsTaskItems after its quest becomes ACTIVE, so
                 // DoRandomTask and SetInteraction still reach it through that list.
                 taskItem.ActiveQuest.ChangeState(com.calnero.quests.QuestStateType.ACTIVE);
+            }
+            var rowDelay = GetRowDelay(newQuestsTaskItems.Count);
+            for (var i = 0; i < newQuestsTaskItems.Count; i++)
+            {
+                var taskItem = newQuestsTaskItems[i];
+                if (ScrollToRow(taskItem, rowDelay) || i > 0)
+                {
+                    yield return new WaitForSeconds(rowDelay);
+                }
+                taskItem.transform.localScale = Vector3.zero;
+                _soundManager.PlaySound("6");
                 taskItem.PlayEnterAnimation();
             }
             yield return new WaitForSeconds(0.63f);
@@ -133,6 +161,33 @@
         TasksPopup.SetInteraction(true);
     }
 
+    /// <summary>
+    /// Moves the slider up over 0.75 seconds; the particles switch off after another 0.75 seconds.
+    /// A percentage that is not above the current target is ignored.
+    /// </summary>
+    private void AnimateSlider(float percentage)
+    {
+        if (percentage <= _sliderTarget)
+        {
+            return;
+        }
+        _sliderTarget = percentage;
+        // Killing skips OnComplete, so the particles stay on until the last gain has finished.
+        if (_sliderSequence != null)
+        {
+            _sliderSequence.Kill();
+        }
+        SliderParticles.gameObject.SetActive(true);
+        _sliderSequence = DOTween.Sequence()
+            .Append(DayProgressSlider.DOValue(percentage, 0.75f).OnUpdate(() => SliderValueText.text = "%" + (int)DayProgressSlider.value).SetEase(Ease.OutSine))
+            .AppendInterval(0.75f)
+            .OnComplete(() =>
+            {
+                SliderParticles.gameObject.SetActive(false);
+                _sliderSequence = null;
+            });
+    }
+
     public override void OnOpenedByTabClick()
     {
         base.OnOpenedByTabClick();
@@ -168,4 +223,44 @@
         Debug.LogError("No task for random task do.");
         return false;
     }
+
+    private float GetRowDelay(int rowCount)
+    {
+        return Mathf.Min(MaxRowDelay, MaxGroupDelay / rowCount);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row. Returns false when it is already in view.
+    /// </summary>
+    private bool ScrollToRow(TaskItem row, float duration)
+    {
+        var content = TaskScroller.content;
+        if (_scrollTween != null)
+        {
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
+        // Rows created in this frame have no position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        var visibleArea = ((RectTransform)content.parent).rect;
+        // The rect ignores scale, so a new row at zero scale is measured at its full size.
+        var rowTransform = (RectTransform)row.transform;
+        var rowY = content.localPosition.y + rowTransform.localPosition.y;
+        var offset = 0f;
+        if (rowY + rowTransform.rect.yMax > visibleArea.yMax)
+        {
+            offset = visibleArea.yMax - (rowY + rowTransform.rect.yMax);
+        }
+        else if (rowY + rowTransform.rect.yMin < visibleArea.yMin)
+        {
+            offset = visibleArea.yMin - (rowY + rowTransform.rect.yMin);
+        }
+        // Less than one unit is rounding, not a hidden row.
+        if (Mathf.Abs(offset) < 1f)
+        {
+            return false;
+        }
+        _scrollTween = content.DOAnchorPosY(content.anchoredPosition.y + offset, duration).SetEase(Ease.OutSine).OnComplete(() => _scrollTween = null);
+        return true;
+    }
 }
